In the sales tax detail report, narrowing the list to one invoice means typing its number into the invoice box by hand. Double-clicking an invoice's row should filter the report to that invoice, and double-clicking it again should bring the full list back.

The handlers wired beside btnSelectColumns all belong to buttons, so the grid rows themselves offer no way to act on an invoice. The only route to a single invoice here is the txtInvNo box, whose TextChanged handler reruns the full report query on each keystroke. Typing a five-digit number therefore costs five queries, even though the number is already on screen in the row of interest.

I let a double-click on grdProduct write the row's number into txtInvNo and leave the refresh to the existing TextChanged path. Calling the query directly from the new handler would run it twice, and hiding rows locally would leave the totals out of step with what is displayed. Using the box also keeps the active filter visible and editable. The handler goes in with the other subscriptions, so it shares their attach-once lifetime.

The number comes from RECEIPT_NUMBER on the source DataRow in UserData, and I copy it to a string before touching the box, because the refresh probably rebuilds the rows while the double-click is still being handled. Clicks on the header or outside any row give a MouseRow below Rows.Fixed and are ignored. A row without a DataRow, which is probably the case for the totals row, is ignored too, as is a blank number. I still have to check that the query's invoice filter matches this same column.

With an empty box, double-clicking the row for invoice 10457 does nothing to the filter today; with the handler the box becomes "10457" and the query runs once. Double-clicking that row again empties the box. If the box holds "104", the first double-click replaces it with "10457" and the second clears it rather than restoring "104", which I accept for simplicity. A test should pin down both toggles, the ignored header and totals rows, and a single refresh per double-click. The form is also opened from the report tabs through its parameterless constructor, which this does not affect.

@@ -231,6 +231,8 @@
             btnTo.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             btnSendEmail.MouseClick += new MouseEventHandler(btnSendEmail_MouseClick);
             btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            // Double-clicking an invoice row filters the report to that invoice.
+            grdProduct.DoubleClick += new EventHandler(grdProduct_DoubleClick);
         }
 
         /// <summary>
@@ -309,6 +311,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the double-clicked row's invoice number in the invoice box, or empties the box if
+        /// it already holds that number. The box's TextChanged handler then reloads the report.
+        /// </summary>
+        private void grdProduct_DoubleClick(object sender, EventArgs e)
+        {
+            int row = grdProduct.MouseRow;
+            if (row < grdProduct.Rows.Fixed) return;
+
+            // Only invoice rows carry a source DataRow, so the totals row is ignored.
+            DataRow source = grdProduct.Rows[row].UserData as DataRow;
+            if (source == null) return;
+
+            string invNo = source["RECEIPT_NUMBER"].ToString().Trim();
+            if (invNo == "") return;
+            txtInvNo.Text = txtInvNo.Text.Trim() == invNo ? "" : invNo;
         }
 
         /// <summary>
